Date ranges on the configuration screen are never checked against each other. The promotion validity period, the order import period and the client order period each check their initial and final dates separately, but a final date earlier than the initial one is accepted. Those settings can then be saved and a run started with a period that can match nothing. Validation should reject any range whose final date comes before its initial date, with a clear message on the final date. Equal dates and the existing "left blank" cases for the order and client dates must stay allowed.

ValidarCampos handles each date on its own. For the promotion, MskValIni and MskValFim must each have a completed mask and parse with DateTime.TryParse. For orders and clients, MskDtPedIni/MskDtPedFim and MskDtCliIni/MskDtCliFim may also stay at the untouched mask "__/__/____", which means no bound. If the mask was touched, the same completeness and parse tests apply. Nothing ever compares the two ends of a range. So an initial date of 10/05/2020 with a final date of 01/05/2020 passes every check, ValidarCampos returns true, and the save or execute path continues. When ValidarCampos(string.Empty) succeeds before a run, SalvarConfiguracoes then stores that inverted period.

I want one more check per range, placed after the two per-date checks, that runs only when both dates are present and valid. Adding it there keeps the existing messages as they are. An incomplete or unparsable date already has its own error. Comparing it as well would give a second, misleading message and would also need a value that does not exist. For the order and client ranges, a blank end must not count as a violation, because the code treats it as an open bound.

The per-date blocks already repeat "MaskCompleted, then TryParse" six times. Instead of a seventh through twelfth copy, I'm adding a small private helper, ObterData, that takes a MaskedTextBox and returns true with the parsed date only when both tests pass. The untouched mask fails MaskCompleted, so a blank order or client date yields no value, and the range check skips it without any special case for the "__/__/____" literal. I'm not changing the existing per-date blocks to call the helper. Their messages and icons stay exactly as they are, and this change is only about ranges.

The comparison is strictly ini > fim, so a one-day range with equal dates stays valid. The error goes on the final-date control through ProviderError.SetError, and its text is copied into Mensagens, the same pattern as every other block, so the icons and the message list still agree. The icon can only land on a final date that has no error of its own, because ObterData returns false for any date that got a per-date message. So no existing icon text is overwritten.

Which calls trigger the check follows each section's existing behaviour. The promotion dates are validated when their own control is named or on full validation, so the promotion range runs when either MskValIni or MskValFim is named, or on full validation, and only while ChkPromocao is ticked, since it sits inside that block. Leaving the initial date with an inverted range therefore puts the icon on the final date. ProviderError.Clear at the top of ValidarCampos removes it again on the next call once the range is fixed. The order and client dates are effectively checked only on full validation, because their first test looks at the control's own Name rather than at _campo. Their range checks run only when _campo is empty, inside the ChkPedidos and ChkClientes blocks respectively. I'm not touching that Name quirk here. It is a separate issue, and changing it would alter what per-control validation reports today.

As an example, take ChkPedidos ticked with MskDtPedIni "10/05/2020" and MskDtPedFim "01/05/2020", parsed in the same current culture the existing checks use. Under the present lines, full validation adds nothing for these two controls. Under the new lines, Mensagens gains "Data Final do Pedido não pode ser anterior à Data Inicial!", the icon appears on MskDtPedFim, and ValidarCampos(string.Empty) returns false. The caller then stops before SalvarConfiguracoes. With MskDtPedIni "10/05/2020" and MskDtPedFim still "__/__/____", both old and new code add nothing, because the final date is an open bound.

For the promotion, take MskValIni "31/12/2020" and MskValFim "01/01/2020" with ChkPromocao ticked. A per-control call for either control now reports "Data Validade Final da Promoção não pode ser anterior à Inicial!". If MskValFim is instead "31/02/2020", the existing invalid-date message is the only one, because ObterData refuses that value and the range is not compared.

For callers, the signature and return meaning of ValidarCampos are unchanged. The difference is that some inputs that returned true now return false and carry one extra message per inverted range. ValidarCampos(BtnSalvar.Name) is unaffected, since it names none of the date controls. ValidarAbaAnuncio, ValidarAbaImagem and the rest of the file stay as they are. The comment above the client section says those dates follow the order-date rules. I'm extending it to mention the range check so it stays accurate.

Tests should pin down these cases. An inverted range fails and gives exactly one message for each of the three ranges. Equal dates pass. A blank order or client end passes. An invalid final date gives only its existing message. The promotion range is ignored while ChkPromocao is unticked, and the order and client ranges are ignored while their checkboxes are unticked. A per-control call for MskValIni with an inverted range should report the range message.

@@ -316,6 +316,18 @@
                             ProviderError.SetError(MskValFim, "Data Validade Final da Promoção inválida!");
                             Mensagens.Add(ProviderError.GetError(MskValFim));
                         }
+                    }
+                }
+                #endregion
+
+                #region Período Promoção
+                // Once both dates are complete and valid, a final date earlier than the initial
+                // one is rejected; equal dates are allowed. The icon always goes on the final date.
+                if(_campo.Equals(MskValIni.Name) || _campo.Equals(MskValFim.Name) || string.IsNullOrEmpty(_campo)) {
+                    DateTime ini, fim;
+                    if(ObterData(MskValIni, out ini) && ObterData(MskValFim, out fim) && ini > fim) {
+                        ProviderError.SetError(MskValFim, "Data Validade Final da Promoção não pode ser anterior à Inicial!");
+                        Mensagens.Add(ProviderError.GetError(MskValFim));
                     }
                 }
                 #endregion
@@ -397,6 +409,18 @@
                 }
                 #endregion
 
+                #region Período Pedido
+                // Checked on full validation, as the order dates are in practice. A blank date is an
+                // open bound, so the range is compared only when both dates are filled and valid.
+                if(string.IsNullOrEmpty(_campo)) {
+                    DateTime ini, fim;
+                    if(ObterData(MskDtPedIni, out ini) && ObterData(MskDtPedFim, out fim) && ini > fim) {
+                        ProviderError.SetError(MskDtPedFim, "Data Final do Pedido não pode ser anterior à Data Inicial!");
+                        Mensagens.Add(ProviderError.GetError(MskDtPedFim));
+                    }
+                }
+                #endregion
+
                 #region Status Pedido Importado
                 // A blank box becomes "0", which parses, so zero is accepted here. Only
                 // non-numeric text fails.
@@ -453,7 +477,8 @@
 
             #region Cliente 
             // The client-import dates follow the same rules as the order dates: the control-Name
-            // test, the blank mask allowed, then mask and parse checks.
+            // test, the blank mask allowed, then mask and parse checks, and the same range check
+            // on full validation.
             if(ChkClientes.Checked) {
                 #region Data Pedido Inicial
                 if(string.IsNullOrEmpty(MskDtCliIni.Name) || string.IsNullOrEmpty(_campo)) {
@@ -489,6 +514,16 @@
                 }
                 #endregion
 
+                #region Período Pedido Cliente
+                if(string.IsNullOrEmpty(_campo)) {
+                    DateTime ini, fim;
+                    if(ObterData(MskDtCliIni, out ini) && ObterData(MskDtCliFim, out fim) && ini > fim) {
+                        ProviderError.SetError(MskDtCliFim, "Data Final do Pedido pelo cliente não pode ser anterior à Data Inicial!");
+                        Mensagens.Add(ProviderError.GetError(MskDtCliFim));
+                    }
+                }
+                #endregion
+
                 // The order status for client import is required while ChkClientes is ticked; only
                 // blankness is checked.
                 if(_campo.Equals(TxtCliStatusPed.Name) || string.IsNullOrEmpty(_campo)) {
@@ -516,6 +551,18 @@
             if(Mensagens.Count > 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True only when the mask is complete and its text parses as a date in the current
+        /// culture, the same two tests the date checks in ValidarCampos apply. The untouched mask
+        /// fails MaskCompleted, so a blank date never yields a value.
+        /// </summary>
+        private bool ObterData(MaskedTextBox mascara, out DateTime data) {
+            data = DateTime.MinValue;
+            if(!mascara.MaskCompleted)
+                return false;
+            return DateTime.TryParse(mascara.Text, out data);
         }
 
         /// <summary>
